The update tests only ever update the drawing. Nothing checks that a part document is rebuilt, commented in the vault index and unlocked afterwards. Nothing checks that the old-times option works for a part either. The fixture also cannot support such a check: only the two drawing revisions are back-dated, so the part file carries the time it was written. A kept time and a fresh one would then look the same. Every revision file in the fixture should start from the same known old time, and part updates should be covered both with old times kept and with fresh times.

Today the constructor writes the part revision and both drawing revisions with ws.Doc. It then calls File.SetLastWriteTime with Old on the two drawing files only. The part file vault/A/bracket.SLDPRT keeps whatever time it got when the fixture wrote it, which is essentially the moment the test started. The comment above those calls explains why the drawings get Old: a rewritten file must look newer and a preserved one must look equal. The part simply was never given the same treatment, because no test updates it.

That is the gap I want to close. A test for the oldTimes option on a part needs a baseline it can compare against. Suppose the part's time is left as it is now and the task rebuilds it with oldTimes true. A correct task restores a time of roughly "now", and a broken task writes a time of roughly "now". No assertion can tell them apart. Back-dated to Old, a correct run leaves exactly Old, the same check the every-revision test already makes for the drawings. A broken run leaves something later.

Rather than add a third SetLastWriteTime call, I introduce a small helper that takes workspace-relative paths and sets each to Old. The constructor then names all three revision files in one call. This keeps the intent in one place: "these files start at the known old time". A later test that adds a revision file can back-date it the same way. The helper reads the instance field ws, so it is an instance method, unlike the static Login. The constructor comment and the class header both say only the drawing revisions are back-dated, so both have to be reworded to say every revision file, the part's included.

Back-dating the part changes nothing for the existing tests. The drawing tests only look at the part to check that work/bracket.SLDPRT exists after an update. The file's modification time in the vault plays no part in that. The every-revision test asserts Old only for the plate revisions, and those are set exactly as before.

The new cases cover the part in two facts. Two are needed because a second update of the same document finds it current and skips it. That rules out a fresh-times run followed by an old-times run on the same fixture. The first fact updates bracket.SLDPRT with oldTimes on and the default latestOnly. The part has a single revision A, which is also its latest, so that revision is the one rebuilt. The fact asserts an empty error and version=33000 in vault/A/bracket.SLDPRT. It asserts a write time equal to Old, and a vault index comment of the form the drawing test already pins down, "comment=bracket.SLDPRT|A|File Revision (A) SolidWorks Version (33.1.0)". It also asserts that vault/B/plate.SLDDRW still reads version=31000, so updating a referenced part does not rebuild the drawing that references it. Last, it asserts that the lock file is gone.

The second fact uses the defaults, so oldTimes is false. It asserts that the part's write time is later than Old. That is the counterpart of the check the latest-revision drawing test makes, and it only means something now that the part starts at Old.

An example of the difference, with oldTimes true and the part's time captured before the update. Under the present fixture, the part's baseline is the fixture's write time, say T. After the update the test could only compare against T, and a task that wrote T plus a few milliseconds could pass or fail depending on clock resolution. Under the new fixture, the baseline is 2020-01-01. A preserving task leaves exactly that, and a non-preserving one leaves the current date, a difference of years that no timer can blur.

I keep the existing tests unchanged and loosen none of their checks. The Task and Update helpers are reused as they are. The new facts go before the missing-document test so the update-success cases stay together.

@@ -1,8 +1,9 @@
 /*
  * Tests the vault update task against a vault folder set up anew for each test. The constructor
  * points the vault environment variable at the workspace and writes the vault index and the
- * revision files. It sets both drawing revisions to an old modification time, then stores the
- * admin login in the registry. Every update first needs InitPDMWorksAdminConnection to succeed,
+ * revision files. It sets every revision file, the part's as well as the drawing's, to an old
+ * modification time, then stores the admin login in the registry. Every update first needs
+ * InitPDMWorksAdminConnection to succeed,
  * which locks the vault; UpdateDocument then rebuilds the revisions and releases the lock. Dispose
  * removes the login key before disposing the workspace.
  */
@@ -34,10 +35,9 @@
             ws.Doc("vault/A/bracket.SLDPRT", "version=31000", "feature=Boss-Extrude1|Extrusion|0");
             ws.Doc("vault/A/plate.SLDDRW", "version=31000", "sheet=Sheet1");
             ws.Doc("vault/B/plate.SLDDRW", "version=31000", "sheet=Sheet1", "sheet=Sheet2", "view=Sheet1|Drawing View1|0.1|0.1|2|bracket.SLDPRT", "reference=bracket.SLDPRT|0");
-            // Both drawing revisions get the fixed Old time, so a test can tell a rewritten file
-            // (newer) from one whose time was kept (equal).
-            File.SetLastWriteTime(ws.File("vault/A/plate.SLDDRW"), Old);
-            File.SetLastWriteTime(ws.File("vault/B/plate.SLDDRW"), Old);
+            // Every revision file, the part's included, gets the fixed Old time, so a test can tell
+            // a rewritten file (newer) from one whose time was kept (equal).
+            BackDate("vault/A/bracket.SLDPRT", "vault/A/plate.SLDDRW", "vault/B/plate.SLDDRW");
             Login("admin");
         }
 
@@ -55,6 +55,13 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\" + LoginKey, "Temp-1", user);
             Registry.SetValue(@"HKEY_CURRENT_USER\" + LoginKey, "Temp-2", "secret");
             Registry.SetValue(@"HKEY_CURRENT_USER\" + LoginKey, "Temp-3", "localhost");
+        }
+
+        /// <summary>Sets each named workspace file to the fixed Old modification time.</summary>
+        void BackDate(params string[] paths)
+        {
+            foreach (string path in paths)
+                File.SetLastWriteTime(ws.File(path), Old);
         }
 
         /// <summary>
@@ -153,6 +160,29 @@
         }
 
         [Fact]
+        public void Update_of_a_part_rebuilds_its_only_revision_keeping_its_old_time_when_asked()
+        {
+            // The part has a single revision A, which is also its latest. With oldTimes on it is
+            // rebuilt but keeps exactly the Old time, and the drawing referencing it is left alone.
+            Assert.Equal(true, Update(Task(oldTimes: true), "bracket.SLDPRT", out string error));
+            Assert.Equal("", error);
+            Assert.Contains("version=33000", ws.Read("vault/A/bracket.SLDPRT"));
+            Assert.Equal(Old, File.GetLastWriteTime(ws.File("vault/A/bracket.SLDPRT")));
+            Assert.Contains("comment=bracket.SLDPRT|A|File Revision (A) SolidWorks Version (33.1.0)", ws.Read("vault/vault.txt"));
+            Assert.Contains("version=31000", ws.Read("vault/B/plate.SLDDRW"));
+            Assert.False(File.Exists(ws.File("vault/lock")));
+        }
+
+        [Fact]
+        public void Update_of_a_part_with_fresh_times_gives_it_a_newer_time()
+        {
+            // With the default oldTimes off, the rebuilt part is newer than its Old starting time.
+            Assert.Equal(true, Update(Task(), "bracket.SLDPRT", out string error));
+            Assert.Equal("", error);
+            Assert.True(File.GetLastWriteTime(ws.File("vault/A/bracket.SLDPRT")) > Old);
+        }
+
+        [Fact]
         public void Update_of_a_document_missing_from_the_vault_fails_and_unlocks()
         {
             // A name missing from the vault returns null with a retrieval message, and the lock
